In the printer settings popup, moving between the COM tab and the driver tab erases whatever the user had on the tab they left. If someone has a port set, looks at the driver tab and comes back, the port is gone and has to be entered again. The same happens to a chosen driver. Going back to a tab should bring back the value that was there. Only a real change of tab should switch the connector. Selection changes inside a tab's own controls, which may bubble up to the tab control, should not count as a tab switch.

Today the tab handler reads the selected item's TabIndex and changes two fields of the view model. For index 0 it sets PrinterDriver to "" and `_connectorType` to COM. For index 3 it sets PrinterPort to "" and `_connectorType` to DRIVER. Nothing holds on to the value it clears. Each tab switch is therefore destructive, and switching back cannot undo it. Clearing the inactive field is probably intended, so that the saved settings never hold both a port and a driver. Losing the value for the rest of the popup's lifetime is just a side effect of doing it with a plain assignment.

I want to keep that invariant and still keep the user's input. The popup instance lives as long as the dialog is open. So I keep two private string fields on it, one for the last non-empty port and one for the last non-empty driver. Both start as "". When entering tab 0, a non-empty PrinterDriver is copied to the driver field before it is cleared. If PrinterPort is empty at that point, it is filled from the port field. Tab 3 mirrors this: stash the port, clear it, and restore the driver if it is empty. The connector type is set exactly as it is now. Any other TabIndex, such as 1, still falls through the switch untouched.

I keep the remembered values in the code-behind rather than in the view model. That class is shared with other callers and belongs to another part of the program. This is a view concern: it is about which tab the user is looking at. The code-behind already owns the tab-to-connector mapping. Adding view-only state to the view model would widen its surface for no gain. I also do not want to stop clearing the inactive field and only clear it at save time. The save path lives in the view model, and the current clearing is probably what it relies on.

Two guards make the stash safe. First, I stash only non-empty values. Without that, a second visit to tab 3 while the port is already "" would overwrite the remembered "COM3" with "". Second, I restore only into an empty field. If the user has already typed a new port, that value wins over the stale one.

The second part of the problem is routing. SelectionChanged is a bubbling routed event, and the handler is attached to the TabControl. A ComboBox or ListBox inside a tab raises the same event, and it reaches this handler too. The tabs probably hold such selectors for ports and drivers. The cast `(sender as TabControl).SelectedItem` still gives the current tab, so today a bubbled event just repeats the tab's case. On tab 0 that is harmless. Once restoring exists, it is not. Suppose the user clears the driver selection inside tab 3. The bubbled event would run case 3 again, see an empty PrinterDriver, and put the old driver straight back. So the handler must first check that `e.OriginalSource` is the sender and return early otherwise. Selector raises SelectionChanged with itself as the source, so a real tab switch still passes.

An example of the present behaviour: the view model opens with COM and PrinterPort "COM3". The user selects the tab with TabIndex 3, so PrinterPort becomes "" and the connector becomes DRIVER. Then the user selects TabIndex 0, so PrinterDriver becomes "" and the connector becomes COM. PrinterPort is still "", and "COM3" is lost. With the new lines, the first switch stores "COM3" and clears the port. The driver stays "" because nothing is remembered for it yet. The switch back finds the driver empty and stores nothing. It sees the port empty and sets it back to "COM3", with the connector COM.

A second example: the popup loads with DRIVER and a driver name. The Loaded handler sets SelectedIndex to 3 before it attaches the tab handler, so nothing is stored or cleared at load, and its comment stays accurate. If the user then moves to tab 0 and back to tab 3, the driver is stored on the way out and restored on the way back. Today it would come back empty.

Unloading only detaches the handler, so the remembered values survive if the popup leaves and re-enters the visual tree. I think that is right, because the view model survives as well. The file header and the handler's summary both describe what the handler does, so both need a sentence about remembering and about ignoring bubbled changes.

A test should pin down four things. A round trip 0 → 3 → 0 restores the port and leaves the driver empty. A round trip 3 → 0 → 3 restores the driver. A value typed on the destination tab is not overwritten by the stored one. A SelectionChanged whose original source is a selector inside a tab leaves PrinterPort, PrinterDriver and `_connectorType` exactly as they were.

@@ -1,6 +1,8 @@
 /*
  * Printer settings popup that binds a Popup_PrinterConfigViewModel, built with or without an
- * index, and keeps its connector type in step with the selected tab. On load, it selects tab 3
+ * index, and keeps its connector type in step with the selected tab. A port or driver that a
+ * tab switch clears is remembered and put back when the user returns to that tab, and selection
+ * changes bubbling up from controls inside the tabs are ignored. On load, it selects tab 3
  * when the view model already holds ConnectorType.DRIVER, and only then attaches the tab handler
  * here. On unload, it detaches that handler.
  */
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class Popup_PrinterConfig_Back : PopupControl
     {
+        // Last non-empty values cleared by a tab switch, restored when the user returns to that tab.
+        private string _rememberedPrinterPort = "";
+        private string _rememberedPrinterDriver = "";
+
         public Popup_PrinterConfig_Back(Action refreshAction)
         {
             InitializeComponent();
@@ -33,11 +39,19 @@
 
         /// <summary>
         /// Switches on the selected item's TabIndex property, not its position in the control.
-        /// Index 0 clears the driver and sets COM, and index 3 clears the port and sets DRIVER. Any
-        /// other index, such as 1, leaves the view model unchanged.
+        /// Index 0 clears the driver and sets COM, and index 3 clears the port and sets DRIVER. A
+        /// non-empty value being cleared is remembered, and the field of the tab being entered is
+        /// filled from what was remembered for it when that field is empty. Any other index, such
+        /// as 1, leaves the view model unchanged. Selection changes bubbling up from selectors
+        /// inside the tabs are ignored.
         /// </summary>
         private void tabPrinterType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles up from selectors inside the tabs; only the tab control's
+            // own selection switches the connector.
+            if (e.OriginalSource != sender)
+                return;
+
             TabItem item = (sender as TabControl).SelectedItem as TabItem;
 
             if (item != null)
@@ -48,12 +62,24 @@
                 switch (index)
                 {
                     case 0:
+                        if (!string.IsNullOrEmpty(vm.PrinterDriver))
+                            _rememberedPrinterDriver = vm.PrinterDriver;
                         vm.PrinterDriver = "";
+
+                        if (string.IsNullOrEmpty(vm.PrinterPort) && !string.IsNullOrEmpty(_rememberedPrinterPort))
+                            vm.PrinterPort = _rememberedPrinterPort;
+
                         vm._connectorType = ConnectorType.COM;
                         break;
 
                     case 3:
+                        if (!string.IsNullOrEmpty(vm.PrinterPort))
+                            _rememberedPrinterPort = vm.PrinterPort;
                         vm.PrinterPort = "";
+
+                        if (string.IsNullOrEmpty(vm.PrinterDriver) && !string.IsNullOrEmpty(_rememberedPrinterDriver))
+                            vm.PrinterDriver = _rememberedPrinterDriver;
+
                         vm._connectorType = ConnectorType.DRIVER;
                         break;
                 }
